When `ImageStore.GetImage` gets a rectangle smaller than the image, it cuts width and height down separately. A 16x16 glyph asked for in a 20x10 area comes back with a 16x10 rectangle, so a caller that draws the image into that rectangle gets a squashed glyph.

Callers should be able to ask for a rectangle that keeps the image's proportions, still centred in the area and never larger than the image. The result must be the same whether or not the prepared image is already cached. Callers that do not ask for this must get exactly the rectangles they get today.

`FitToImage` computes `cx` as the smaller of `r.Width` and `bm.Width`, and `cy` as the smaller of `r.Height` and `bm.Height`. The two minimums know nothing of each other. As long as the area is at least as large as the image on both sides, the result is the full image size and all is well. As soon as one side is shorter than the image, only that side shrinks, and the returned rectangle no longer has the image's shape.

Whether this shows on screen depends on how the caller draws. A call that stretches the image into the rectangle distorts it, while a call that clips loses part of it. I know that the docking tab page renderer hands both the image from `GetImage` and the adjusted `rect` to `DrawCenteredImage`, with `false` as the last argument. What that method does with a short rectangle still has to be checked, so I do not want to change the rectangle it receives.

That is why I make this an option and not a correction of the existing rule. The four-argument `GetImage` keeps its signature and passes `false` on, and with `false` the calculation in `FitToImage` is the same two minimums and the same centring. A new overload takes a `keepProportions` flag just before the `ref` parameter. I prefer an overload to an optional parameter because the `ref` rectangle comes last today, and an optional parameter would have to follow it.

The calculation itself belongs in `FitToImage`, after the two minimums. At that point `cx` and `cy` are already limited to both the area and the image, so I only have to shrink one of them further. The side with the smaller ratio to the image decides. I compare `cx * bm.Height` with `cy * bm.Width`, which orders the ratios `cx / bm.Width` and `cy / bm.Height` without floating point. Since `cx` is at most `bm.Width` and `cy` is at most `bm.Height`, neither product exceeds the pixel count of the image, so `int` is enough.

Take a 16x16 image and the rectangle (0,0,20,10). Today `cx` is 16 and `cy` is 10, the offset is (2,0), and the result is (2,0,16,10). With the flag set, the products are 256 and 160, so the height is the limit and `cx` becomes 160 / 16 = 10. The offset is then (5,0) and the result is (5,0,10,10), a square for a square image.

A 24x16 image in (0,0,12,12) exercises the other branch. Today both sides are 12 and the rectangle comes back unchanged, although the image is wider than it is high. With the flag set, the products are 192 and 288, so the width is the limit and `cy` becomes 192 / 24 = 8. Centring then gives (0,2,12,8). If the two products are equal, the division returns the `cx` that is already there, so an area that has room for the whole image gives the same rectangle in both modes.

Two edge cases need care. Integer division rounds down, so a very flat image could end up with a side of 0: a 64x2 image in a 10x10 area gives 20 / 64, which is 0. I keep such a side at 1 pixel, so the glyph does not vanish. The other case is a rectangle with a zero or negative side. It need not equal `Rectangle.Empty`, so it can get past the early `return null`. I apply the new calculation only when `cx` and `cy` are both positive, and otherwise leave the outcome as it is today.

The flag has to reach `FitToImage` on both paths through `GetImage`. On a cache miss the fitting happens inside `PrepareImageNoScale`, where the overload with a fore color calls the one without, so both private overloads carry the flag. On a cache hit `GetImage` calls `FitToImage` directly. If I passed the flag on only one of these paths, the first call and later calls for the same image and colors would return different rectangles.

The cache key can stay as it is. It is built from the image and the two colors, and the flag changes only the rectangle, never the prepared pixels. One cached image can therefore serve both modes, and adding the flag to the key would only store a second identical copy. I say so in the comment beside the key, because a reader may well wonder why a new argument is missing from it.

A test should check the results (5,0,10,10) and (0,2,12,8) for the two examples, each on a first call and again on a second call with a fresh rectangle, so that the miss and the hit are both covered. It should also check that the four-argument `GetImage` still gives (2,0,16,10) for the first example, even after the flag has been used with the same image and colors. The 64x2 image in 10x10 should give (0,4,10,1). No existing caller switches to the flag here, because that choice depends on how each one draws.

@@ -2,8 +2,9 @@
  * Holds designer images, loaded from resources into static fields, and prepares copies of images
  * for drawing. GetImage clones a source image, makes its background transparent and, if asked,
  * paints every non-background pixel in one fore color. It then fits the caller's rectangle to the
- * image size and centres it, passing it back through the ref parameter. Prepared images are cached
- * per thread, keyed by image and colors.
+ * image size and centres it, passing it back through the ref parameter. On request the fitted
+ * rectangle keeps the proportions of the image. Prepared images are cached per thread, keyed by
+ * image and colors.
  */
 using System;
 using System.Drawing;
@@ -92,14 +93,29 @@
 		/// <summary>
 		/// Shrinks r to at most the image size and centres the smaller area inside the original;
 		/// the image itself is never scaled. E.g. r = (0,0,20,10) with a 16x16 image gives cx=16,
-		/// cy=10, an offset of (2,0) and a result of (2,0,16,10).
-		/// </summary>
-		private static void FitToImage(Image bm, ref Rectangle r)
+		/// cy=10, an offset of (2,0) and a result of (2,0,16,10). With keepProportions the longer
+		/// side is reduced as well, so that the area has the shape of the image: the same r then
+		/// gives cx=10, cy=10, an offset of (5,0) and a result of (5,0,10,10).
+		/// </summary>
+		private static void FitToImage(Image bm, bool keepProportions, ref Rectangle r)
 		{
 			// truncate source rect to image size
 			int cx = Math.Min(r.Width,  bm.Width);
 			int cy = Math.Min(r.Height, bm.Height);
 
+			if (keepProportions && cx > 0 && cy > 0)
+			{
+				// compare cx/bm.Width with cy/bm.Height, the smaller ratio applies to both sides
+				int byWidth  = cx * bm.Height;
+				int byHeight = cy * bm.Width;
+
+				// rounding down must not make a side disappear
+				if (byWidth < byHeight)
+					cy = Math.Max(1, byWidth / bm.Width);
+				else
+					cx = Math.Max(1, byHeight / bm.Height);
+			}
+
 			// center image
 			r.Offset((r.Width - cx)/2, (r.Height - cy)/2);
 
@@ -112,7 +128,7 @@
 		/// transpColor when given, otherwise the bottom-left pixel of a bitmap. Icons, and an empty
 		/// or fully transparent color, skip MakeTransparent.
 		/// </summary>
-		private static Image PrepareImageNoScale(Image img, Color transpColor, ref Rectangle r)
+		private static Image PrepareImageNoScale(Image img, Color transpColor, bool keepProportions, ref Rectangle r)
 		{
 			if (r.Equals(Rectangle.Empty))
 				return null;
@@ -145,16 +161,16 @@
 				((Bitmap)bm).MakeTransparent(color);
 			}
 
-			FitToImage(bm, ref r);
+			FitToImage(bm, keepProportions, ref r);
 
 			return bm;
 		}
-		private static Image PrepareImageNoScale(Image img, Color transpColor, Color foreColor, ref Rectangle r)
+		private static Image PrepareImageNoScale(Image img, Color transpColor, Color foreColor, bool keepProportions, ref Rectangle r)
 		{
 			if (r.Equals(Rectangle.Empty))
 				return null;
 
-			Image bm = PrepareImageNoScale(img, transpColor, ref r);
+			Image bm = PrepareImageNoScale(img, transpColor, keepProportions, ref r);
 
 			if (bm == null || foreColor == Color.Empty || foreColor == Color.Transparent)
 				return bm;
@@ -178,10 +194,23 @@
 			return bm;
 		}
 
+		/// <summary>
+		/// Width and height of rect are limited to the image size independently of each other.
+		/// </summary>
 		public static Image GetImage(Image image, Color transparentColor, Color foreColor, ref Rectangle rect)
 		{
+			return GetImage(image, transparentColor, foreColor, false, ref rect);
+		}
+
+		/// <summary>
+		/// With keepProportions the returned rect has the same width to height ratio as the image,
+		/// up to rounding, so the image can be drawn into a smaller area without distortion.
+		/// </summary>
+		public static Image GetImage(Image image, Color transparentColor, Color foreColor, bool keepProportions, ref Rectangle rect)
+		{
 			// The key has no rectangle in it. The rect is adjusted on a cache miss and on a hit
-			// alike, and a null result is not cached.
+			// alike, and a null result is not cached. keepProportions affects only the rect, so
+			// both modes share one cached image and the key leaves it out.
 			string key = string.Format("{0}:{1}:{2}", image.GetHashCode(), transparentColor.ToString(), foreColor.ToString());
 
 			Image tgtImg = null;
@@ -190,7 +219,7 @@
 			// this thread share one Image instance.
 			if (!ImageDisctionary.ContainsKey(key))
 			{
-				tgtImg = PrepareImageNoScale(image, transparentColor, foreColor, ref rect);
+				tgtImg = PrepareImageNoScale(image, transparentColor, foreColor, keepProportions, ref rect);
 
 				if (tgtImg != null)
 					ImageDisctionary.Add(key, tgtImg);
@@ -203,7 +232,7 @@
 					return null;
 
 				tgtImg = ImageDisctionary[key];
-				FitToImage(tgtImg, ref rect);
+				FitToImage(tgtImg, keepProportions, ref rect);
 			}
 
 			return tgtImg;
